The regex tester lists every match and group in a table, but a row cannot be traced back to the input text. The position column only shows where the whole match starts, even on group rows. In a long input it is hard to tell where a given group actually sits. Double-clicking a row in the list view should select that row's exact text in the input box, so the user can see it in context. If the input has changed since the last search, it should say so and select nothing.

Today RySearchRegex_OnSearch fills tableModel1 with one row per group name per match. The first cell holds the group's value, the second holds _m.Index and the third holds the group name. The second column is always the match start, even on rows that describe a capture group, and no row keeps the group's own start or length. Once the table is built, its data cannot lead back into the input text. The cell text alone is not enough either, because the same value can occur many times in TxtRegexInput. The one position shown is also the wrong one for a group.

The obvious place to hang this is a double-click on a table row. The file already imports XPTable.Events without using anything from it, and XPTable's Table exposes CellDoubleClick with a CellMouseEventArgs that carries the row index. I wire the handler in the constructor right after InitializeComponent, rather than through the designer, so the whole feature stays in this file.

The position data has to travel with the row. One option is to change the second column to show the group start. That would alter what every user sees in an existing column and break the documented meaning that the comment in the loop spells out. Instead I leave the visible columns alone and attach an int array of start and length to the first cell's Tag. A small helper, CreatePositionCell, builds the cell with its text and that tag. Both the group branch and the fallback else branch use it, so every row the search produces can be located.

Groups that did not take part in a match need care. For a pattern like a(b)? on the input "ac", the match is "a" at 0, but group 1 has Success false, an empty Value, and a zero Index and Length. Selecting an empty range at 0 would tell the user nothing. For such rows I store the whole match's Index and Length instead, so double-clicking the group "1" row selects "a", the match it belongs to. The shown cell text stays _g.Value, which is the same string the old code displayed for that row.

The second problem is staleness. The positions belong to the exact text that was searched, but the user can keep typing in TxtRegexInput, or replace it through the FrmText dialog opened by double-clicking the input. If the handler selected old positions in new text, it would highlight the wrong characters, or it would pass a range past the end. So I keep a private field, lastRegexInput, set to txtValue right after the results are written. When it is double-clicked, the handler compares TxtRegexInput.Text with that field. If they differ, it shows a message box in the same style as the blank-pattern message and returns without selecting. When they match, the stored positions are guaranteed to be in range, so no clamping is needed.

The field must be reset at the point where old results are cleared, next to RichRegexOutput.Text = "" and table1.TableModel.Rows.Clear(). That way a failed search cannot leave a stale string behind. An invalid pattern throws in the Regex constructor, the catch block only calls EndUpdate and shows the message, and the field stays null. The table is empty then anyway, but the handler also returns early when lastRegexInput is null. I extend the comment there to say that nothing is left to locate.

The handler also guards the row index. A double-click can report a row outside the range of the model, so it returns unless e.Row is between 0 and Rows.Count minus one. It returns quietly if the first cell carries no int array, which covers any row not built through the helper, or a row without cells. Apart from these checks, the handler's whole job is to focus the input, select the stored range and call ScrollToCaret, so the selection is visible in a long text.

Selecting by character index is safe here because Regex.Matches ran over TxtRegexInput.Text itself. The match and group indexes are offsets into the very string whose character positions TextBoxBase.Select uses, and "\r\n" counts as two characters in both. TxtRegexInput is a TextBoxEx2, which is probably a TextBox subclass, since the file already reads and writes its Text. Select, Focus and ScrollToCaret should therefore be available, but that still has to be checked against the control.

Here is a worked example. With the pattern (?<y>\d+)-(\d+) on "12-34", the names are "0", "1" and "y". Unnamed groups are numbered before named ones, so group "1" is the second \d+ and "y" is the first. Today the three rows show "12-34", "34" and "12", each with position 0, and double-clicking does nothing. With the change the rows look the same, but their tags are {0,5}, {3,2} and {0,2}. Double-clicking the group "1" row selects the "34" at offset 3, which the visible position column could never reveal.

Other callers are unaffected. Form1 only creates the form with ShowForm(typeof(FrmRegex)), and the constructor's signature does not change. The event names, tab captions, counts, rich text output and message texts of the search stay exactly as they are. The only user-visible additions are the selection on double-click and the new message when the input has changed.

One interaction is worth noting. The XPTable text columns may be editable on double-click depending on how the designer set them up, which I believe they are not. Even if an editor did open, the selection in the input box would still happen, because the event fires regardless. Nothing in the search path depends on that setting.

A test should cover several cases. Double-clicking a named group row selects that group's own span and not the match start. A non-participating group falls back to the whole match. Editing the input after searching triggers the message and leaves the selection untouched. A search that throws leaves nothing to locate.

@@ -25,9 +25,16 @@
     /// </summary>
     public partial class FrmRegex : DockContent
     {
+        /// <summary>
+        /// 最近一次成功匹配时的输入文本，用于判断列表中的位置是否仍然有效
+        /// </summary>
+        private string lastRegexInput = null;
+
         public FrmRegex()
         {
             InitializeComponent();
+            // Double-clicking a result row selects that match or group in the input text.
+            table1.CellDoubleClick += Table1_CellDoubleClick;
         }
 
         /// <summary>
@@ -46,9 +53,11 @@
             else
             {
                 // Old results are cleared before matching, so an invalid pattern leaves both views
-                // empty; in that case the normal tab keeps its in-progress label.
+                // empty and nothing left to locate; in that case the normal tab keeps its
+                // in-progress label.
                 RichRegexOutput.Text = "";
                 table1.TableModel.Rows.Clear();
+                lastRegexInput = null;
                 tabPage10.Text = "列表展示(" + tableModel1.Rows.Count + ")";
                 TabTxtResult.Text = "普通结果(正在读取)";
 
@@ -92,10 +101,20 @@
                             // For pattern (?<y>\d+)-(\d+) on "12-34", the names are "0", "1", "y",
                             // giving rows "12-34", "12" and "34", each with position 0, because
                             // the position column is the match start and not the group start.
+                            // Double-clicking a row selects the group's own text in the input; a
+                            // group that took no part in the match selects the whole match instead.
                             for (int j = 0; j < groupNames.Length; j++)
                             {
+                                Group _g = _m.Groups[groupNames[j]];
                                 Row _r = new Row();
-                                _r.Cells.Add(new Cell(_m.Groups[groupNames[j]].Value));
+                                if (_g.Success)
+                                {
+                                    _r.Cells.Add(CreatePositionCell(_g.Value, _g.Index, _g.Length));
+                                }
+                                else
+                                {
+                                    _r.Cells.Add(CreatePositionCell(_g.Value, _m.Index, _m.Length));
+                                }
                                 _r.Cells.Add(new Cell(_m.Index.ToString()));
                                 _r.Cells.Add(new Cell(groupNames[j]));
                                 tableModel1.Rows.Add(_r);
@@ -104,7 +123,7 @@
                         else
                         {
                             Row _r = new Row();
-                            _r.Cells.Add(new Cell(_m.ToString()));
+                            _r.Cells.Add(CreatePositionCell(_m.ToString(), _m.Index, _m.Length));
                             _r.Cells.Add(new Cell(_m.Index.ToString()));
                             _r.Cells.Add(new Cell(""));
                             tableModel1.Rows.Add(_r);
@@ -112,6 +131,7 @@
                     }
                     table1.EndUpdate();
                     RichRegexOutput.Text = tempstrs;
+                    lastRegexInput = txtValue;
                     // The normal tab shows the number of matches; the list tab shows rows, that
                     // is, matches times group names.
                     TabTxtResult.Text = "普通结果(" + _mc.Count + ")";
@@ -145,5 +165,53 @@
             }
             frm.Dispose();
         }
+
+        /// <summary>
+        /// 创建带有定位信息的单元格
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private Cell CreatePositionCell(string text, int start, int length)
+        {
+            Cell _c = new Cell(text);
+            // The tag holds the start and length in the input text that a double-click selects.
+            _c.Tag = new int[] { start, length };
+            return _c;
+        }
+
+        /// <summary>
+        /// 双击列表行，在输入文本中选中对应的匹配内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Table1_CellDoubleClick(object sender, CellMouseEventArgs e)
+        {
+            if (e.Row < 0 || e.Row >= table1.TableModel.Rows.Count)
+            {
+                return;
+            }
+            Row _r = table1.TableModel.Rows[e.Row];
+            if (_r.Cells.Count == 0 || lastRegexInput == null)
+            {
+                return;
+            }
+            int[] pos = _r.Cells[0].Tag as int[];
+            if (pos == null)
+            {
+                return;
+            }
+            // Positions belong to the text that was searched; after the input changes they could
+            // point at the wrong characters, so the user is asked to search again.
+            if (TxtRegexInput.Text != lastRegexInput)
+            {
+                MessageBox.Show("输入文本已修改，请重新执行正则搜索后再定位。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            TxtRegexInput.Focus();
+            TxtRegexInput.Select(pos[0], pos[1]);
+            TxtRegexInput.ScrollToCaret();
+        }
     }
 }
